When the helicopter model data is damaged or out of step with the code, loading says too little. A truncated file fails with no hint of where, a wrong tag or a missing embedded file gives a bare message, and bad material indexes, duplicate part names, undecodable textures or an unusable cockpit cut pass in silence. Log warnings that name the part or material and what is wrong with it, and make the two error messages more specific. What gets loaded, and which exception types are thrown, must stay as they are, and a healthy model should log nothing.

The loader reads a binary layout in which every count and length drives the next read. One wrong number early on shows up as a failure much later, or as no failure at all. Today EnsureLoaded clears Parts, opens the compressed data and starts reading, and any exception raised outside the loading of a texture leaves as it is. An end-of-stream error says nothing about whether the material table, a part's geometry or a submesh was being read, and that is the first thing anyone needs to know.

The second group of problems is quieter. A material index outside the table is clamped, a part with a repeated name overwrites the earlier one, and the result of LoadImage is ignored. In each case the helicopter still appears, only with the wrong surface or a piece missing. Clamping is a sensible way to keep going, but it should not hide the fact that the data is wrong.

For hard failures I want a running note of the current step, set as the read advances, and one place that logs it when an exception passes through. The simplest shape is to move the reading into a private Load method and let EnsureLoaded call it inside a try. The catch logs and then uses a bare throw, so the caller gets the same exception object as before. Wrapping it in a new exception would also carry the context, but it would change the type that callers meet, and I see no reason to do that.

Each step records the offset where it begins and the total length of the unpacked data. Both come from the memory stream the reader works on, so they cost nothing to obtain. The offset is the start of the step and not the exact byte that failed, and the wording says "from byte" for that reason. It is enough to tell a short file from a misread count.

Take unpacked data that holds the tag HEL1 and a material count of 1, then ends. That is eight bytes. Under the present code the length byte of the first texture name cannot be read, and an end-of-stream exception leaves with only the runtime's own text. Under the new code the same exception leaves, but first the log says that loading stopped after 0 parts while reading material 1 of 1 (from byte 8 of 8), followed by that text.

The number of parts loaded so far belongs in that line for a reason specific to this class. The guard at the top returns early as soon as Body is present with a live mesh. If the data breaks after Body has been stored, the first call throws, while a later call returns quietly with an incomplete set. I leave that behaviour alone, since changing it is a different decision, but the count makes the situation recognisable from the log.

The tag check and the missing-resource error keep their type and the start of their text, and gain detail. The tag message says what was found and how long the unpacked data is. The resource message gives the full name that was looked for and any embedded name ending in the same file name, ignoring case. A wrong prefix or a difference in letter case is the likely slip there, and listing every resource would be long, especially as a missing texture goes through the same message once per material.

For submeshes I prefer one small check, run just before the indices go to the mesh. It covers three things: a material index outside the table, an index count that is not a multiple of three, and indices that point outside the part's vertices. Each gives at most one line per submesh, with a count for the last kind, so a badly damaged part cannot bury the log under thousands of messages. Running it before SetTriangles also puts our named line ahead of anything the engine probably prints by itself.

A concrete case is submesh 0 of Body asking for material 7 when the table holds three. Today Mathf.Clamp turns 7 into 2 and the submesh takes the last material without a word. Afterwards it still takes material 2, and the log says that part Body submesh 0 asks for material 7 of 3, so the index is clamped. An index of 2 is in range and stays silent, as does 0; minus one is reported and becomes 0 as it does now.

The collision mesh needs its own check because the cockpit box is a fixed volume while the model is data. If the model is rescaled or shifted, the box can miss it completely, and the cockpit stays closed off to collision. At the other extreme nothing is left. I count the triangles as submeshes are read and compare that with what survives the cut: no survivors gives one message, no removals gives the other. If the engine refuses a damaged submesh, its triangles count as removed here, but the index check has already named that submesh by then.

Body deserves one more check after a load that otherwise succeeds. If no part carries that name, the early return never applies and every call reads the whole model again. The code that builds the hull uses BodyCollision and falls back to the Body entry in Parts, so without that part it fails on a dictionary lookup far from the cause. The warning lists the names that were found, which makes a renamed part obvious. Bytes left unread after the last part are reported as well, since they mean the counts and the data disagree.

In MakeMaterial, falling back from the PBR variant to the plain Lit shader is deliberate and stays unreported. Only when neither is found do I log, because the constructor that follows probably fails with an engine message that does not mention shaders by name. LoadImage returns false when it cannot decode the bytes, and that now gives a line in the form the texture warnings already have. The texture is still assigned, so the result on screen is unchanged.

Everything goes out as a warning, through the logger the class already uses. I considered a summary line with part and triangle counts, but a healthy load has nothing to tell, and a routine line at warning level would train people to ignore the rest. The extra cost is one pass over each index array and a few short strings per part, which is small next to building the meshes.

A test should pin down both sides. A well-formed model with a Body that overlaps the cockpit box must give no warnings and the same Parts as before. Then one fault at a time: data cut short inside the material table, a wrong tag, a repeated part name, a material index equal to the table size, and an index equal to the vertex count. Each should give a line naming the place, and the first two must still throw their present exception types. The engine types mean this probably has to run inside the game, so the reading checks may end up being done by hand with altered data.

@@ -4,8 +4,9 @@
  * one pass: it checks a four-character tag, reads a shared material table, then each part's pivot,
  * axis, vertices and per-submesh triangle lists, pointing every submesh at a material from that
  * table. While reading the part named "Body" it also builds BodyCollision by dropping every
- * triangle whose centre falls inside a fixed cockpit box. MakeMaterial and Resource are helpers
- * that only EnsureLoaded calls.
+ * triangle whose centre falls inside a fixed cockpit box. EnsureLoaded runs that pass through Load
+ * and logs where it stopped when it fails; data that loads but cannot be right is logged as a
+ * warning while it is read. The remaining methods are helpers of that pass.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,36 @@
         // Clears any partial or stale parts so a rebuild never mixes old and new meshes.
         Parts.Clear();
 
+        loadStep = "unpacking the embedded data";
+        try
+        {
+            Load();
+        }
+        catch (Exception e)
+        {
+            // Rethrown as it is: the caller still sees the failure, the log adds where it happened.
+            Warn("loading stopped after " + Parts.Count + " parts while " + loadStep + ": " + e.Message);
+            throw;
+        }
+
+        // Without this part the check at the top never passes, so every call loads again.
+        if (!Parts.ContainsKey("Body"))
+            Warn("no part is named Body, found: " + string.Join(", ", Parts.Keys));
+    }
+
+    /// <summary>What the current load is doing, worded to follow "while" in the log.</summary>
+    private static string loadStep;
+
+    /// <summary>Notes the step that starts now and its offset in the decompressed data.</summary>
+    private static void Step(string what, Stream data)
+    {
+        loadStep = what + " (from byte " + data.Position + " of " + data.Length + ")";
+    }
+
+    private static void Warn(string message) => HeliMod.Log.Warning("Helicopter model: " + message);
+
+    private static void Load()
+    {
         using (var deflate = new DeflateStream(new MemoryStream(Resource("heli.bin")), CompressionMode.Decompress))
         {
             // The data is copied into a seekable stream first, because BinaryReader works on a
@@ -70,23 +101,36 @@
             decompressed.Position = 0;
             using var r = new BinaryReader(decompressed);
 
+            Step("reading the tag", decompressed);
             string magic = new string(r.ReadChars(4));
-            if (magic != "HEL1") throw new Exception("bad helicopter model data");
+            if (magic != "HEL1")
+                throw new Exception("bad helicopter model data: expected tag HEL1, found \"" + magic + "\" in " + decompressed.Length + " bytes");
 
             // Materials are built once and shared by every part that points at the same index.
+            Step("reading the material count", decompressed);
             int materialCount = r.ReadInt32();
             var materials = new Material[materialCount];
             for (int i = 0; i < materialCount; i++)
+            {
+                Step("reading material " + (i + 1) + " of " + materialCount, decompressed);
                 materials[i] = MakeMaterial(new string(r.ReadChars(r.ReadByte())));
-
+            }
+
+            Step("reading the part count", decompressed);
             int partCount = r.ReadInt32();
             for (int p = 0; p < partCount; p++)
             {
+                Step("reading the header of part " + (p + 1) + " of " + partCount, decompressed);
                 // Strings are stored as a length byte followed by that many characters, so a name
                 // is at most 255 characters.
                 var part = new Part { Name = new string(r.ReadChars(r.ReadByte())) };
+                string label = "part " + part.Name;
+                if (Parts.ContainsKey(part.Name))
+                    Warn(label + " appears more than once, the later one replaces the earlier");
                 part.Origin = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
                 part.Axis = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+
+                Step("reading the geometry of " + label, decompressed);
 
                 int vertexCount = r.ReadInt32();
                 var vertices = new Vector3[vertexCount];
@@ -113,17 +157,23 @@
                     subMeshCount = submeshCount,
                 };
                 part.Materials = new Material[submeshCount];
+                int triangleCount = 0;
                 for (int s = 0; s < submeshCount; s++)
                 {
+                    string submeshLabel = label + " submesh " + s;
+                    Step("reading " + submeshLabel, decompressed);
                     int material = r.ReadInt32();
                     int indexCount = r.ReadInt32();
                     var indices = new int[indexCount];
                     for (int i = 0; i < indexCount; i++) indices[i] = r.ReadInt32();
+                    triangleCount += indexCount / 3;
+                    CheckSubmesh(submeshLabel, indices, vertexCount, material, materialCount);
                     mesh.SetTriangles(indices, s);
-                    // An out-of-range material index is clamped instead of throwing. For example,
-                    // index 7 with three materials uses material 2.
+                    // An out-of-range material index is clamped instead of throwing; CheckSubmesh
+                    // has logged it. For example, index 7 with three materials uses material 2.
                     part.Materials[s] = materials[Mathf.Clamp(material, 0, materialCount - 1)];
                 }
+                Step("finishing " + label, decompressed);
                 mesh.RecalculateBounds();
                 part.Mesh = mesh;
                 Parts[part.Name] = part;
@@ -158,15 +208,62 @@
                     BodyCollision.vertices = vertices;
                     BodyCollision.SetTriangles(keep.ToArray(), 0);
                     BodyCollision.RecalculateBounds();
+
+                    // The box is fixed while the model is data, so a moved or rescaled model can
+                    // miss it or vanish into it.
+                    if (keep.Count == 0)
+                        Warn("none of the " + triangleCount + " Body triangles is left outside the cockpit box, the collision mesh is empty");
+                    else if (keep.Count / 3 == triangleCount)
+                        Warn("none of the " + triangleCount + " Body triangles is inside the cockpit box, the cockpit is not cleared for collision");
                 }
             }
-        }
+
+            if (decompressed.Position < decompressed.Length)
+                Warn((decompressed.Length - decompressed.Position) + " bytes are left unread after the last part");
+        }
+    }
+
+    /// <summary>
+    /// Logs submesh data that cannot be right. Each kind of fault gives one line per submesh, so a
+    /// badly damaged part does not flood the log.
+    /// </summary>
+    private static void CheckSubmesh(string label, int[] indices, int vertexCount, int material, int materialCount)
+    {
+        if (material < 0 || material >= materialCount)
+            Warn(label + " asks for material " + material + " of " + materialCount + ", so the index is clamped");
+        if (indices.Length % 3 != 0)
+            Warn(label + " has " + indices.Length + " indices, which is not a whole number of triangles");
+
+        int outside = 0, first = 0;
+        for (int i = 0; i < indices.Length; i++)
+        {
+            if (indices[i] >= 0 && indices[i] < vertexCount) continue;
+            if (outside++ == 0) first = i;
+        }
+        if (outside > 0)
+            Warn(label + " has " + outside + " indices outside its " + vertexCount + " vertices, the first is " + indices[first]);
+    }
+
+    /// <summary>
+    /// Error text for a resource that is not embedded. Names ending in the same file name are
+    /// listed, which shows a wrong prefix or a difference in letter case.
+    /// </summary>
+    private static string DescribeMissing(string name)
+    {
+        var names = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+        var similar = new List<string>();
+        foreach (var candidate in names)
+            if (candidate.EndsWith(name, StringComparison.OrdinalIgnoreCase)) similar.Add(candidate);
+        return "missing embedded " + name + " (looked for Heli." + name + " among " + names.Length + " resources, similar: "
+            + (similar.Count == 0 ? "none" : string.Join(", ", similar)) + ")";
     }
 
     private static Material MakeMaterial(string textureFile)
     {
         // Falls back to the plain URP Lit shader when the PBR-workflow variant is not found.
         var shader = Shader.Find("Universal Render Pipeline/Lit (PBR Workflow)") ?? Shader.Find("Universal Render Pipeline/Lit");
+        if (shader == null)
+            Warn("no Universal Render Pipeline/Lit shader found for the material with texture \"" + textureFile + "\"");
         var material = new Material(shader) { hideFlags = HideFlags.DontUnloadUnusedAsset, enableInstancing = true };
         if (material.HasProperty("_Smoothness")) material.SetFloat("_Smoothness", 0.3f);
         if (material.HasProperty("_Metallic")) material.SetFloat("_Metallic", 0.1f);
@@ -181,7 +278,8 @@
         {
             // The 2×2 size is a placeholder; LoadImage resizes the texture to the decoded image.
             var texture = new Texture2D(2, 2, TextureFormat.RGBA32, true) { name = textureFile, hideFlags = HideFlags.DontUnloadUnusedAsset };
-            ImageConversion.LoadImage(texture, Resource(textureFile), false);
+            if (!ImageConversion.LoadImage(texture, Resource(textureFile), false))
+                HeliMod.Log.Warning("Texture " + textureFile + ": the image data could not be decoded");
             texture.filterMode = FilterMode.Trilinear;
             texture.anisoLevel = 2;
             // Uploads with mipmaps and then makes the texture non-readable, which frees its
@@ -202,7 +300,7 @@
     private static byte[] Resource(string name)
     {
         using var s = Assembly.GetExecutingAssembly().GetManifestResourceStream("Heli." + name)
-            ?? throw new Exception("missing embedded " + name);
+            ?? throw new Exception(DescribeMissing(name));
         var data = new byte[s.Length];
         int read = 0;
         while (read < data.Length) read += s.Read(data, read, data.Length - read);
